The vendor grid's context menu removes whichever row is current, not the row that was right-clicked. Someone who right-clicks one vendor and picks the entry can lose a different one. The entry also has no caption, and it looks usable even when there is nothing to remove.

Right-clicking a row should make that row current, so the removal applies to the row under the pointer. The entry should read "Remove line". It should be greyed out when there is no current row, when the current row is the blank new row, or while a cell is still being edited.

The removal handler works from dataGridViewVendors.CurrentRow and nothing else. A DataGridView does not move its current cell on a right-click, only on a left-click or by keyboard, and no mouse event is hooked up next to the context menu assignment to make up for that. The row a user points at and the row the handler removes are therefore independent of each other. They agree only if that row happened to be current already.

Take a grid with three vendors in rows 0 to 2, the new-row placeholder in row 3, and the current cell in row 0. Right-clicking row 2 and choosing the entry today calls RemoveAt with index 0, so the wrong vendor goes. With the new behaviour the right-click first makes row 2 current, and RemoveAt receives 2. If the user right-clicks row 3 instead, today's code still removes row 0. Afterwards row 3 is current, IsNewRow is true, and the entry is disabled.

I could remember the clicked row index in a field and have removeLine use it. That leaves two notions of the target: the highlighted row and a hidden number, which goes stale when the menu is opened from the keyboard. Moving the current cell keeps a single notion, gives the user a visible cue before anything is removed, and lets removeLine go on using CurrentRow. Keyboard use of the menu keeps acting on the current row, which is what one expects there.

CellMouseDown is the right moment, because it arrives before the menu opens. Column headers report a row index of -1, so I leave the current row alone for them. Row headers report a column index of -1, so I need some real cell in the row, and the VendorControlColumn.Vendor column is the natural fallback. Any other click lands on the clicked cell itself. This means CellEnter runs as it would for a left-click, including whatever that handler does for the cell entered, which I consider correct since the row really has become current.

The awkward case is a cell with an entry that cannot be committed, such as text a column cannot convert. Assigning CurrentCell then throws an InvalidOperationException, which would escape from a mouse handler. I call EndEdit first and stop if it returns false. The old row then stays current, which would bring back the wrong-row removal if the menu still offered it. So removal also has to be refused while IsCurrentCellInEditMode is true. That is a small tightening: opening the menu over a cell still being edited no longer offers removal until the entry is finished or cancelled.

That gives three conditions for a removable row: there is a current row, it is not the new row, and no edit is open. The menu needs them when it opens, to set Enabled, and removeLine needs them when it acts. I put them in one private method so the greyed state and the action cannot drift apart. I prefer disabling the entry to cancelling the menu, because a menu that silently fails to appear looks broken. The entry also needs a caption, since InitializeComponent adds the item and hooks its Click without setting Text, and a greyed blank line would tell the user nothing.

Nothing public changes. VendorSetup creates the control with new VendorControl() and calls SetDatabase on it, and both keep working as they are. The comment at the top saying that the menu removes the current row remains true but is incomplete, so it should mention that a right-click moves that row first.

A test should pin down that a right-click on row 2 with row 0 current removes row 2, and that a click on a row header does the same. It should also check that the entry is disabled on the placeholder, on an empty selection and after a rejected entry, and that a column-header click leaves the current row where it was. Selecting several cells and then right-clicking collapses the selection to one cell, which suits an action that removes only one row.

@@ -3,7 +3,7 @@
  * viewed. SetDatabase copies the database's vendors into a list and binds it through
  * SetVendorSource, which must run before SetVendorIndex has any effect. Entering or validating a
  * cell in the VendorID column sends that row's vendor contacts to the contact control. A context
- * menu removes the current row.
+ * menu removes the current row, which a right-click first moves to the row under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +162,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes the right-clicked row current before the context menu opens, so that the menu acts
+        /// on the row under the pointer.
+        /// </summary>
+        void dataGridViewVendors_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers report row -1 and leave the current row alone.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            // An entry that cannot be committed stays in edit mode, and moving the current cell
+            // away from it would throw.
+            if (!dataGridViewVendors.EndEdit())
+                return;
+
+            // Row headers report column -1 and fall back to the vendor column.
+            int columnIndex = e.ColumnIndex >= 0 ? e.ColumnIndex : (int)VendorControlColumn.Vendor;
+            dataGridViewVendors.CurrentCell = dataGridViewVendors.Rows[e.RowIndex].Cells[columnIndex];
+        }
+
+        void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            removeLineMenuItem.Enabled = CanRemoveCurrentRow();
+        }
+
+        /// <summary>
+        /// The uncommitted new row cannot be removed, so it is filtered out along with the case
+        /// where there is no current row. An open edit also blocks removal, because a rejected
+        /// entry keeps its own row current whichever row was right-clicked.
+        /// </summary>
+        bool CanRemoveCurrentRow()
+        {
+            return dataGridViewVendors.CurrentRow != null
+                && !dataGridViewVendors.CurrentRow.IsNewRow
+                && !dataGridViewVendors.IsCurrentCellInEditMode;
+        }
+
         private void removeLine(object sender, EventArgs e)
         {
-            // The uncommitted new row cannot be removed, so it is filtered out along with the case
-            // where there is no current row.
-            if (dataGridViewVendors.CurrentRow != null && !dataGridViewVendors.CurrentRow.IsNewRow)
+            if (CanRemoveCurrentRow())
                 dataGridViewVendors.Rows.RemoveAt(dataGridViewVendors.CurrentRow.Index);
         }
 
@@ -242,8 +277,11 @@
             this.dataGridViewVendors.CellEnter += new DataGridViewCellEventHandler(this.dataGridViewVendors_CellEnter);
             this.dataGridViewVendors.CellValidated += new DataGridViewCellEventHandler(this.dataGridViewVendors_CellValidating);
             this.dataGridViewVendors.DataError += new DataGridViewDataErrorEventHandler(this.dataGridViewVendors_DataError);
+            this.dataGridViewVendors.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridViewVendors_CellMouseDown);
 
             this.contextMenuStrip.Items.Add(this.removeLineMenuItem);
+            this.contextMenuStrip.Opening += new CancelEventHandler(this.contextMenuStrip_Opening);
+            this.removeLineMenuItem.Text = "Remove line";
             this.removeLineMenuItem.Click += new EventHandler(this.removeLine);
 
             this.groupBoxVendors.Controls.Add(this.dataGridViewVendors);
